The debug console component offers an option for showing the console in the editor, but clearing it does nothing: the console still comes up there. Make that option work, so someone testing in the editor can turn the console off and see the game as players do. It should stay on by default, and built players should show or hide the console exactly as they do now.

The component has two public switches for showing the console, EnableConsoleInEditor, which defaults to true, and EnableConsoleInRelease, which defaults to false. The decision in Start only looks at the second one: showDebugConsole begins as true and is then combined with Debug.isDebugBuild || EnableConsoleInRelease. Nothing in that decision reads EnableConsoleInEditor. Unity always reports Debug.isDebugBuild as true inside the editor, so the expression is always true there and the console cannot be turned off by either switch. The checkbox makes a promise that the code does not keep.

Take the editor with EnableConsoleInEditor set to false and EnableConsoleInRelease left at false. Today the result is true && (true || false), which is true, so the console is set up anyway. With the decision split by environment, the editor case takes EnableConsoleInEditor directly and gives false, and Start goes down the path the header comment describes as deactivating the object and stopping. For a release player with EnableConsoleInRelease set to true, Debug.isDebugBuild is false and the result is false || true, which is true both before and after.

I could keep the narrowing style and AND in one more condition that only bites in the editor. That gives the same answers, but the reader then has to know that the first condition is always satisfied in the editor to see why the second matters. Branching on Application.isEditor says it plainly: one switch belongs to the editor, the build type and the other switch belong to a player. I also prefer the runtime property to a UNITY_EDITOR compile directive, because both branches then always compile and a mistake in the player rule shows up while working in the editor.

The default matters for existing users. The program and its debug menu tests add this component from code with AddComponent, so they get EnableConsoleInEditor as true and the editor keeps showing the console. The visible difference falls on any scene or prefab where the box has already been cleared: the console disappears there in the editor, which is what the box says. That holds even if EnableConsoleInRelease is ticked, since that switch no longer has a say in the editor. The choice is made once in Start, so toggling the box during play has no effect until the next run. The header comment describes only the build rule and would become wrong, so it has to state both cases, and a short comment on the field should say where it applies.

A test should pin down the editor side: with the field cleared before Start runs, the object ends up inactive and no debug actions are published, while the default still publishes them. It should also clear the editor field with EnableConsoleInRelease set, because that combination is the easiest to get wrong. The player rule is the same expression as before, so a check in a release build with each value of EnableConsoleInRelease is enough there.

@@ -1,7 +1,8 @@
 /*
  * Registers debug console actions on the event bus, but only when the build allows it. Start first
  * sets the Android JNI helper debug flag and runs the base start. It then deactivates the object
- * and stops, unless this is a debug build or release use is enabled. Otherwise it publishes one
+ * and stops, unless the console is allowed. In the editor the editor option alone decides that; in
+ * a built player it takes a debug build or release use being enabled. Otherwise it publishes one
  * AddDebugFunction event per action. Each event pairs a slash-separated menu name with a callback
  * that runs only when the action is invoked, not during Start.
  */
@@ -16,6 +17,8 @@
 public class DebugConsoleManager : MHBehaviour {
 
   public Transform debugConsolePrefab;
+  // Decides alone whether the console shows in the editor. A built player ignores it and goes by
+  // the build type and EnableConsoleInRelease instead.
   public bool EnableConsoleInEditor = true;
   public bool EnableConsoleInRelease;
   public bool AndroidJNIHelperDebug;
@@ -32,12 +35,20 @@
 
     base.Start();
 
-    bool showDebugConsole = true;
+    bool showDebugConsole;
 
-    // The flag starts true and is narrowed with AND, so it stays true only in a debug build or
-    // when EnableConsoleInRelease is set; for example, a release build with that flag off hides
-    // the console.
-    showDebugConsole &= Debug.isDebugBuild || EnableConsoleInRelease;
+    if (Application.isEditor)
+    {
+      // Debug.isDebugBuild is always true in the editor, so it cannot be used to hide the console
+      // here; only the editor option counts.
+      showDebugConsole = EnableConsoleInEditor;
+    }
+    else
+    {
+      // A player shows the console only in a debug build or when EnableConsoleInRelease is set;
+      // for example, a release build with that flag off hides the console.
+      showDebugConsole = Debug.isDebugBuild || EnableConsoleInRelease;
+    }
 
       if (showDebugConsole )
     {
